The NPC gives up on the player the moment line of sight breaks, even for a frame: one step behind a pillar sends it straight back to patrolling. Hostile NPCs should be able to keep pursuing for a short, configurable time after losing sight. The default should behave exactly as today.

Right now `Update` calls `CheckPlayerVisibility`, which sets `isPlayerVisible` from a view cone and a single raycast. The branch that follows picks `AttackPlayer` only while `isPlayerVisible` is true, and `Patrol` otherwise. The raycast fails whenever anything passes between head and player, such as a pillar, a crate, or another NPC. So a hostile NPC that is chasing drops the chase on the exact frame sight breaks and starts waiting or picking a random patrol point. That looks broken, and it makes hostile NPCs easy to shake off.

I want the NPC to remember when it last saw the player. It should keep treating the player as a target for a configurable window after that. I considered changing `CheckPlayerVisibility` so it leaves `isPlayerVisible` true for a while. However, that flag also drives `targetHeadRotation`, and the head should not keep tracking through walls. So I keep visibility as it is. In `Update`, right after the visibility check, I record `lastSeenTime = Time.time` when the player is visible. Then the attack branch uses "visible or seen within `loseSightTime`" instead of plain visibility. This needs one new serialized field and one private timestamp, set to `float.NegativeInfinity` so that a player who has never been seen is never remembered.

The default matters for compatibility. With `loseSightTime = 0`, the memory only holds when `Time.time - lastSeenTime <= 0`. That is only possible in the same frame the player was seen, and in that frame `isPlayerVisible` is already true. So existing scenes behave the same. The zone requirement still applies, because the attack condition still checks `isPlayerInZone`, and the out-of-zone branch returns earlier anyway. One effect to note: during the memory window `AttackPlayer` runs, so it chases the player and can hit if within `attackRange`. That is consistent with what the method already does for visible players. A test should pin three things: with a zero window, losing sight switches straight to patrol; with a window, pursuit continues until it expires; a never-seen player is never pursued.

Example with `loseSightTime = 1.5`: the player is seen at t = 10.0 and hides at t = 10.2. Today the frame at t = 10.2 goes to `Patrol`. With the new lines, `AttackPlayer` keeps running until just under t = 11.7, 1.5 s after the last frame in which the player was still visible, and patrol resumes after that. With `loseSightTime = 0`, t = 10.2 goes to `Patrol` in both versions.

@@ -17,6 +17,7 @@
     [SerializeField] float viewAngle = 60f;
     [SerializeField] float attackRange = 2f;
     [SerializeField] float attackCooldown = 1f;
+    [SerializeField] float loseSightTime = 0f; // Сколько секунд продолжать преследование после потери игрока из виду
     
     // Подвижность головы
     [SerializeField] Transform headTransform; // Трансформ головы для поворота
@@ -47,6 +48,7 @@
     private float waitTimer;
     private Vector3 currentTarget;
     private float lastAttackTime;
+    private float lastSeenTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -107,10 +109,16 @@
         CheckPlayerVisibility();
         RotateHead();
         
+        if (isPlayerVisible)
+            lastSeenTime = Time.time;
+        
         // Обновляем скорость на основе враждебности
         agent.speed = Mathf.Lerp(minSpeed, maxSpeed, hostility / 100f);
         
-        if (isPlayerVisible && hostility > 0f && isPlayerInZone)
+        // Игрок виден или был замечен недавно (в пределах loseSightTime)
+        bool rememberPlayer = isPlayerVisible || Time.time - lastSeenTime <= loseSightTime;
+        
+        if (rememberPlayer && hostility > 0f && isPlayerInZone)
         {
             AttackPlayer();
         }
